The schema fixture holds only one import, one attribute group and one complex type, and that type is empty. The checks therefore cannot tell whether these collections keep document order, read each item's own attributes, or stay at the level of the node they are built from. All four root collections also share one test, so the first failure hides the rest. Please give the tests a schema with several declarations of each of these kinds and elements nested in a complex type, and check each collection in a case of its own. Every existing check must stay.

The schema constant declares a single import, a single attribute group named Audit and a single complex type named TCommande, which is an empty tag. A collection over one item passes almost any check. If the import collection handed back the first import for every index, or if the attribute groups came out in reverse, nothing here would notice, because position 0 is the only one there is to ask for.

There is a second gap around depth. The only elements near the top of the schema are direct children of the root, and TCommande has no content. So the assertions that position 0 is Commande and position 1 is Client hold both for a collection that looks at direct children and for one that walks the whole tree. Real schemas put most of their elements inside complex types, so that is the difference I most want pinned down.

The third problem is the shape of SchemaCollectionsListTheirDeclarations. It builds elements, types, groups and imports one after another from the same root. When an element assertion fails, the complex types, the attribute groups and the imports are never reached, and the test name says nothing about which of them is broken. Once each part gains checks, that becomes worse, so this is the moment to separate them.

I enlarge the one schema text rather than write a second one for the new cases. The existing assertions then run against the harder input too, which is where much of the gain lies. The cost is that every name added must leave the old expectations true: Commande and Client remain the only elements directly under the root, and Audit stays the first attribute group. The new import for urn:article goes after the one for urn:adresse, so position 0 keeps its values. The second complex type, TClient, and the second group, Suivi, go after the simple type, so that declarations of one kind are not neighbours and the collections have to skip what lies between.

TCommande now holds a sequence with two elements, Ligne and Total. Take a collection that wrongly descends into children. Over the present schema it yields Commande, then Client, and the assertions pass. Over the new schema the same collection yields Commande, Ligne, Total, Client, so the count is 4 and the existing count assertion fails. I also look up Ligne and Total from the root and expect null. With the present text such a lookup would prove nothing, since neither name occurs in the part I am replacing.

The other half is that those two elements can be reached when the collection is built over the sequence itself. That gets its own case, which expects a count of 2, Ligne before Total, and null for Client, which belongs to the root. It goes from the document element by the qualified names xs:complexType and xs:sequence. With two complex types in the schema, this relies on the name indexer returning the first match. That is probably how it behaves, but it has to be confirmed when the tests run. The comment above that line states that TCommande comes first, so a later reader does not put TClient before it by accident.

For imports, the example is simple. Today position 0 is checked for urn:adresse and adresse.xsd, and a faulty collection that returns the first import for any index satisfies both. With the new lines, position 1 must give urn:article and article.xsd, and the same faulty collection gives urn:adresse there and fails. The check on Namespace and SchemaLocation as the import's own attributes only gains real meaning with a second import to confuse it with.

For complex types I keep to lookup by name, because that is how the present code uses this collection. TCommande and TClient must each be found under their own name. TStatut, a simple type, and Client, an element, must both give null. Client is worth asking for because it differs from TClient by one letter and sits in the same schema, so a lookup that ignored the kind of declaration would find it. For attribute groups, I keep the type check on position 0, repeat it on position 1 and compare both names. Reading them through IXMLSchemaItem follows the element assertions; an attribute group probably supports that interface as well, and the run will settle it.

I drop no assertion: each one that exists today moves unchanged into the case for its collection. The combined test name does go away, since the method that carries it would cover only elements and the old name would mislead. Anything that selects tests by that exact name would have to follow, which still has to be checked, though I think it unlikely.

The summary above the schema constant also has to change, because it counts one import, one complex type and one attribute group. I restate the numbers and say where the nested elements live, since the asserted counts depend on that text. No library behaviour is touched. If one of the new expectations does not hold, that is a finding about the collections, to be looked at for itself and not smoothed over by weakening the schema.

@@ -16,15 +16,22 @@
     public class XmlSchemaTests : IDisposable
     {
         /// <summary>
-        /// Declares one import, two elements, one complex type, one attribute group and a simple
-        /// type with two enumerations; the counts and names asserted below come from these lines.
+        /// Declares two imports, two top-level elements, two complex types, two attribute groups and
+        /// a simple type with two enumerations. The first complex type holds a sequence with two
+        /// elements of its own. The counts and names asserted below come from these lines.
         /// </summary>
         private const string Schema =
             "<?xml version=\"1.0\"?>\n" +
             "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" targetNamespace=\"urn:commande\">\n" +
             "  <xs:import namespace=\"urn:adresse\" schemaLocation=\"adresse.xsd\"/>\n" +
+            "  <xs:import namespace=\"urn:article\" schemaLocation=\"article.xsd\"/>\n" +
             "  <xs:element name=\"Commande\" type=\"TCommande\"/>\n" +
-            "  <xs:complexType name=\"TCommande\"/>\n" +
+            "  <xs:complexType name=\"TCommande\">\n" +
+            "    <xs:sequence>\n" +
+            "      <xs:element name=\"Ligne\"/>\n" +
+            "      <xs:element name=\"Total\"/>\n" +
+            "    </xs:sequence>\n" +
+            "  </xs:complexType>\n" +
             "  <xs:element name=\"Client\"/>\n" +
             "  <xs:attributeGroup name=\"Audit\"/>\n" +
             "  <xs:simpleType name=\"TStatut\">\n" +
@@ -33,6 +40,8 @@
             "      <xs:enumeration value=\"Close\"/>\n" +
             "    </xs:restriction>\n" +
             "  </xs:simpleType>\n" +
+            "  <xs:complexType name=\"TClient\"/>\n" +
+            "  <xs:attributeGroup name=\"Suivi\"/>\n" +
             "</xs:schema>\n";
 
         /// <summary>
@@ -54,7 +63,7 @@
         }
 
         [Fact]
-        public void SchemaCollectionsListTheirDeclarations()
+        public void TopLevelElementsAreListedInOrderAndFoundByName()
         {
             TXMLNode root = (TXMLNode)FDocument.DocumentElement;
 
@@ -67,17 +76,63 @@
             Assert.NotNull(elements.FindItem("Client"));
             Assert.Null(elements.FindItem("TCommande"));
 
+            // Ligne and Total sit inside TCommande's sequence, so the schema root does not list them.
+            Assert.Null(elements.FindItem("Ligne"));
+            Assert.Null(elements.FindItem("Total"));
+        }
+
+        [Fact]
+        public void ElementsOfASequenceAreListedFromTheSequence()
+        {
+            // TCommande is the first complex type of the schema and the only one with a sequence.
+            IXMLNode sequence = FDocument.DocumentElement.ChildNodes["xs:complexType"].ChildNodes["xs:sequence"];
+
+            var elements = (TXMLElementDefs)TXMLElementDefs.cdo.ggl.__nf13772e5a09d564c03722dfc((TXMLNode)sequence, default(clv));
+            Assert.Equal(2, elements.Count);
+            Assert.Equal("Ligne", ((IXMLSchemaItem)elements.get_Nodes(0)).Name);
+            Assert.Equal("Total", ((IXMLSchemaItem)elements.get_Nodes(1)).Name);
+            Assert.Null(elements.FindItem("Client"));
+        }
+
+        [Fact]
+        public void ComplexTypesAreFoundByTheirOwnName()
+        {
+            TXMLNode root = (TXMLNode)FDocument.DocumentElement;
+
             var types = (TXMLComplexTypeDefs)TXMLComplexTypeDefs.ceg.ghc.__nf13772e5a09d564c03722dfc(root, default(clv));
             Assert.Equal("TCommande", types.FindItem("TCommande").Name);
+            Assert.Equal("TClient", types.FindItem("TClient").Name);
+
+            // TStatut is a simple type and Client an element, so neither is a complex type.
+            Assert.Null(types.FindItem("TStatut"));
+            Assert.Null(types.FindItem("Client"));
+        }
+
+        [Fact]
+        public void AttributeGroupsAreListedInOrder()
+        {
+            TXMLNode root = (TXMLNode)FDocument.DocumentElement;
 
             var groups = (TXMLAttributeGroups)TXMLAttributeGroups.cdu.ggq.__nf13772e5a09d564c03722dfc(root, default(clv));
             Assert.IsType<TXMLAttributeGroup>(groups.get_Nodes(0));
+            Assert.IsType<TXMLAttributeGroup>(groups.get_Nodes(1));
+            Assert.Equal("Audit", ((IXMLSchemaItem)groups.get_Nodes(0)).Name);
+            Assert.Equal("Suivi", ((IXMLSchemaItem)groups.get_Nodes(1)).Name);
+        }
+
+        [Fact]
+        public void ImportsCarryTheirOwnAttributes()
+        {
+            TXMLNode root = (TXMLNode)FDocument.DocumentElement;
 
             // Namespace and SchemaLocation come from the import's own attributes.
             var imports = (TXMLSchemaImports)TXMLSchemaImports.cei.ghe.__nf13772e5a09d564c03722dfc(root, default(clv));
             var import = Assert.IsType<TXMLSchemaImport>(imports.get_Nodes(0));
             Assert.Equal("urn:adresse", import.Namespace);
             Assert.Equal("adresse.xsd", import.SchemaLocation);
+            var second = Assert.IsType<TXMLSchemaImport>(imports.get_Nodes(1));
+            Assert.Equal("urn:article", second.Namespace);
+            Assert.Equal("article.xsd", second.SchemaLocation);
         }
 
         [Fact]
